The next-item row for a pick list gives the ordered quantity and the picked quantity in both units, but nothing about how far along the line is. Every consumer has to subtract the two quantities itself, decide what a missing second-unit value means, and compare doubles that can land a hair away from each other after several partial picks. The row should also say how much is still to pick in each unit, whether the line is complete or over-picked, and what share is done. These answers should be the same everywhere and must not change any existing column reading.

The row exposes `Quantity` and `QuantityPicked` as plain doubles and `QuantityUom2` and `QuantityPickedUom2` as nullable doubles. The first pair goes through `Convert.ToDouble`, so a null column reads as 0. The second pair goes through `Convertor.ConvertToDoubleNullable`, so an absent value stays null. The comments on those properties spell this out. What the row never states is the quantity still to pick. Yet that is the number a picker is actually working toward, and the row is fetched precisely to present the next thing to pick.

As it stands, any consumer that wants the outstanding amount has to combine the two columns itself. That raises three questions, and each consumer can answer them differently. The first is what to do when more was picked than ordered. The second is what a null picked quantity in the second unit means when the ordered second-unit quantity is present. The third is how to compare two doubles that were built up by repeated partial picks. If one place subtracts naively and another clamps, or one uses `==` and another a margin, the same line can look finished on one screen and open on another.

I want the row to answer these itself, as derived read-only properties sitting next to the columns they come from. That keeps every existing property untouched. The callers I know of read `PickListLineID`, `PickListDueDate`, `BestBeforeDate`, the keys and the descriptive strings, and they keep compiling and getting exactly what they get today. The new members are purely additive.

The arithmetic goes in one private static helper, `RemainingOf(quantity, quantityPicked)`. It subtracts and returns the difference only when it exceeds a small `QuantityTolerance` constant, and 0 otherwise. Clamping at 0 is deliberate: the outstanding amount of an over-picked line is nothing, not a negative number. Over-picking is still worth knowing about, so it gets its own flag instead of being encoded as a negative remainder. The tolerance is 0.000001. That is far below any quantity anyone orders or picks, and far above the rounding noise of a few additions of decimal fractions.

`RemainingQuantity` applies the helper to `Quantity` and `QuantityPicked`. With Quantity 10 and QuantityPicked 4 it gives 6. With Quantity 10 and QuantityPicked 9.9999999, a naive subtraction leaves roughly 0.0000001, so the line would still look open. Under the new helper that difference is below the tolerance and the result is exactly 0. With Quantity 10 and QuantityPicked 12 it gives 0 instead of -2.

The second unit needs more care because its columns are nullable on purpose. If `QuantityUom2` is null, the line has no second-unit quantity at all, so `RemainingQuantityUom2` returns null rather than inventing 0. That keeps the distinction the existing comment describes. If `QuantityUom2` is present but `QuantityPickedUom2` is null, I treat the picked amount as 0. With QuantityUom2 3 and QuantityPickedUom2 null the result is 3, meaning nothing has been picked yet in that unit. This mirrors how the first unit already treats a null `QuantityPicked`, so both units behave alike. Otherwise a line that was simply not started would show no remaining quantity in the second unit.

I considered deriving the second-unit remainder from the first-unit remainder through `QuantityPerUom`. I am not doing that. The row carries both second-unit quantities explicitly, and the picked second-unit amount is recorded, not computed, so it can legitimately differ from a conversion. Catch-weight style items work this way. The row should report what the columns say. It also does not look at `Uom2` to decide whether the second unit applies. The nullable quantity already expresses that, and the string would be a second, possibly inconsistent, source of truth.

`IsFullyPicked` is defined as `RemainingQuantity == 0`. Comparing a double to 0 exactly is normally a smell. Here it is safe, because the helper returns the literal 0 whenever the difference is within tolerance or negative. The tolerance decision therefore lives in one place. Completeness is decided on the inventory quantities only. The first unit is the one every line has. A line with a second unit that has not been filled in should not block completion when the ordered inventory quantity is picked.

`IsOverPicked` compares `QuantityPicked - Quantity` against the same tolerance. It is true only when the excess is real, not rounding noise. For Quantity 10 and QuantityPicked 12 it is true. For QuantityPicked 10.0000001 it is false. An over-picked line is also fully picked, and both flags can be true together. That is intended, and the property comment says so.

`PickedRatio` gives the share done as `QuantityPicked / Quantity`, for a progress indicator. It returns null when `Quantity` is within tolerance of 0 or below, so it never divides by zero or reports a meaningless ratio. I do not clamp it at 1. An over-picked line reads above 1, for example 1.2 for 12 of 10, and a consumer that wants a bar capped at full can cap it. Hiding the excess here would throw information away. For 4 of 10 it is 0.4.

One edge case falls out of the existing null handling and should be written down rather than hidden. If both `Quantity` and `QuantityPicked` are null, both read as 0. `RemainingQuantity` is then 0 and `IsFullyPicked` is true, while `PickedRatio` is null. I extend the comment on `QuantityPicked` to state this, so nobody has to rediscover it. I also extend the second-unit comment to say that the remaining second-unit quantity keeps the null-versus-0 distinction.

The file header claims that each property converts its column on every read. That stops being true for the derived members, which read other properties rather than a column. So the header now says the column properties convert on every read and the derived pick progress is computed from those reads. Like everything else in the row, nothing is cached. Each derived read re-reads the columns through the existing getters, which matches how the class already behaves.

There is nothing else to change. The helper and constant are private. The new public members are read-only and have names that do not collide with any column property. No column name, conversion or return type of an existing member moves.

Tests should pin the tolerance boundary from both sides. A difference of 0.0000001 must give 0 remaining and fully picked, while 0.01 must stay open. They should cover the over-picked case giving remaining 0, `IsOverPicked` true and a ratio above 1. They should cover `QuantityUom2` null giving a null second-unit remainder, `QuantityUom2` 3 with a null picked value giving 3, and `Quantity` 0 giving a null ratio. Finally, a row with both first-unit columns null should report fully picked, so that the documented behaviour stays documented.

@@ -1,9 +1,12 @@
 /*
  * Exposes the row describing the next item on a pick list. It covers the item and its quantities,
  * the stock to pick from (batch, storage location, SSCC and keys), the pick list line and its due
- * date, and destination and route data. Each property converts its column on every read. Nullable
- * keys and the best-before date use explicit null checks, so a missing value stays null. Plain
- * Convert calls turn null into an empty string, 0 or DateTime.MinValue.
+ * date, and destination and route data. Each column property converts its column on every read.
+ * Nullable keys and the best-before date use explicit null checks, so a missing value stays null.
+ * Plain Convert calls turn null into an empty string, 0 or DateTime.MinValue.
+ * On top of the columns the row derives the pick progress of its line: the quantity still to pick
+ * in both units, whether the line is complete or over-picked, and the share picked so far. These
+ * are computed from the column properties on every read and never cached.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,19 @@
  
 		}
 
+        // Quantities come from the database as doubles, so a line that is picked in several steps
+        // can end a tiny fraction away from its ordered quantity. Differences within this margin
+        // count as equal when deciding what is left to pick.
+        private const double QuantityTolerance = 0.000001;
+
+        private static double RemainingOf(double quantity, double quantityPicked)
+        {
+            // Never negative: an over-picked line has nothing left, and a difference within the
+            // tolerance is reported as exactly 0 so callers may compare the result with 0.
+            double remaining = quantity - quantityPicked;
+            return remaining > QuantityTolerance ? remaining : 0;
+        }
+
         public string ItemCode
         {
             get { return Convert.ToString(this["ItemCode"], CultureInfo.InvariantCulture); }
@@ -29,7 +45,8 @@
         public double QuantityPicked
         {
             // A null QuantityPicked reads as 0, the same as nothing picked, and Quantity below
-            // behaves the same way.
+            // behaves the same way. A line with both columns null therefore has nothing remaining
+            // and counts as fully picked, while its PickedRatio is null.
             get { return Convert.ToDouble(this["QuantityPicked"], CultureInfo.InvariantCulture); }
         }
 
@@ -38,16 +55,40 @@
             get { return Convert.ToDouble(this["Quantity"], CultureInfo.InvariantCulture); }
         }
 
+        public double RemainingQuantity
+        {
+            // What is still to pick on this line in the inventory unit. It never goes below 0: an
+            // over-picked line and a line within QuantityTolerance of its quantity both report 0.
+            get { return RemainingOf(Quantity, QuantityPicked); }
+        }
+
         public double? QuantityUom2
         {
             // Both second-unit quantities go through Convertor.ConvertToDoubleNullable, whose
-            // nullable result allows an absent value instead of 0.
+            // nullable result allows an absent value instead of 0. RemainingQuantityUom2 keeps
+            // that distinction: it is null when QuantityUom2 is absent.
             get { return Convertor.ConvertToDoubleNullable(this["QuantityUom2"]); }
         }
 
         public double? QuantityPickedUom2
         {
             get { return Convertor.ConvertToDoubleNullable(this["QuantityPickedUom2"]); }
+        }
+
+        public double? RemainingQuantityUom2
+        {
+            get
+            {
+                double? quantity = QuantityUom2;
+                if (quantity == null)
+                {
+                    return null;
+                }
+
+                // With no second-unit quantity picked yet, the whole second-unit quantity remains,
+                // matching how a null QuantityPicked reads as nothing picked.
+                return RemainingOf(quantity.Value, QuantityPickedUom2 ?? 0);
+            }
         }
 
         public string BatchNumber
@@ -221,5 +262,36 @@
         {
             get { return Convert.ToString(this["PickListTypeDescription"], CultureInfo.InvariantCulture); }
         }
+
+        public bool IsFullyPicked
+        {
+            // Decided on the inventory quantities only, so a second-unit quantity that was not
+            // filled in does not keep a line open. RemainingQuantity returns exactly 0 within the
+            // tolerance, which makes the comparison with 0 safe.
+            get { return RemainingQuantity == 0; }
+        }
+
+        public bool IsOverPicked
+        {
+            // True only when more than the ordered quantity was picked by more than the tolerance.
+            // An over-picked line is also fully picked.
+            get { return QuantityPicked - Quantity > QuantityTolerance; }
+        }
+
+        public double? PickedRatio
+        {
+            get
+            {
+                double quantity = Quantity;
+                // No meaningful share exists for a line without an ordered quantity.
+                if (quantity <= QuantityTolerance)
+                {
+                    return null;
+                }
+
+                // Not capped at 1: an over-picked line reads above 1.
+                return QuantityPicked / quantity;
+            }
+        }
     }
 }
